When a user copies onto an existing entity, most of the copy wizards offer the source itself as a possible target. This happens for ingredient templates, stocklists, configurations, query definitions, parameters, texts, recipe project templates, and the shared flows for entities with a customer, a private setting or a domain subtype. Choosing the source means copying an entity onto itself, which is never useful and is an easy mistake. The target list in each of these flows should leave the source out. All other targets, page order and the remaining copy methods should stay as they are.

Each of these builders has the same shape. When the copy method is CopyToExisting it adds a SelectEntityToCopyToViewModel page, and afterwards it adds the page that edits the fields of the copy. The first page is where the user says which entity receives the copy. What that page may offer depends on the arguments the builder gives it, and that is where I find the gap.

For ingredient templates, stocklists, query definitions, parameters and texts, and for the three flows generic over TDomain, the page is created from only the copy context and the tab manager. No condition on the candidates goes in at all. Some of the comments say so outright: the stocklist one speaks of an unfiltered picker, the query definition one of rows without extra filtering. So nothing in these builders keeps the entity being copied out of its own target list.

Configurations and recipe project templates do pass a filter, but it does not help here. One compares ConfigurationComposedTypeName with the value on the source, the other compares ProjectTypeName in the same way. The source always matches its own type name, so these filters are guaranteed to let it through. In a short list of one narrow type, the source is then one of few rows and easier to pick by mistake.

The picker view model could in principle drop the source on its own, since it receives the copy context. I think it probably does not: the nutrient flow gives this same page a filter that already excludes the source's id, a condition which would be pointless otherwise. This still has to be checked in the view model. If it did exclude the source, the extra condition would be redundant but would not alter the result.

Take ingredient templates with the ids 11, 12 and 13, where 11 is the source. The ids are only illustrative. Under the present lines the builder hands the picker no filter, so it contributes nothing that would remove 11, and all three are candidates. Under the new lines the picker gets a condition that Id is not equal to 11, which leaves 12 and 13. The fields page that follows is created exactly as before.

For configurations, let the source have id 7 and composed type name A, with id 8 also of type A and id 9 of type B. Today the type condition admits 7 and 8 and rejects 9. With the new lines a candidate has to satisfy both conditions, so 7 falls out on its id, 9 still falls out on its type, and only 8 remains. Recipe project templates behave the same way with the project type name.

The rule is the same for every entity, so I want it written once. A small private generic method, CreateExcludeSourceFilter, takes the source entity and returns a filter on the list type with the single condition that Id differs from the source's. Each builder then calls it with its own TList. Repeating the lambda and the operator in ten places would invite the very kind of omission I am fixing, because a forgotten condition does not announce itself.

I let the method accept an IDomainObject instead of making it generic over the domain type or passing the whole copy context. It needs nothing but the identity of the source, and this way it puts no constructor requirement on concrete types such as Configuration. The only constraints are on TList, which must be a class implementing IListObject. The builders that declare TList already demand that, and ListQueryDefinition, which is named directly, probably meets it too as the list type of a picker.

Another possibility is to leave the picker alone and refuse the source once the user has moved on, for example with a validation message. That would need a new text and would still present an option that can never be right. Changing SelectEntityToCopyToViewModel itself would cover every use at once, but it could also touch uses I have not examined. The builders already decide what the picker shows, since two of them pass a filter, so this is the natural place.

In the two flows with a type condition I start from the shared filter and attach the type name with AddFilterField and the And operator. And matters here: with Or, the source would come back through its matching type name, and so would everything of another type through its differing id. The filter now carries two meanings, so I call the local targetFilter in both places instead of keeping a name that mentions only the type.

The configuration builder creates its filter before it looks at the copy method, and the cast to IHasConfigurationComposedTypeName can throw there. I keep it in that position. Moving it inside the CopyToExisting branch would look tidier, but it would change which copy methods can hit that exception, and that is a separate question. In the other builders the new filter is created inside the branch, so the remaining methods do not touch it.

There is one visible consequence to accept. If the source is the only candidate, for instance the only recipe project template of its project type, the picker is now empty where it used to show one row. That is the honest answer, since there is no valid target. The new condition also reads the Id of the source, so CopyToExisting needs a source entity to be present. A copy without a source makes no sense, and the type filters already read from it in the same manner.

Several comments would become false and have to follow the code. The template summary says the picker gets no extra filter, the stocklist and parameter comments call it unfiltered, and the query definition comment denies extra filtering. The configuration and recipe comments mention only the type name. The remark that the private-entity picker is not narrowed by the function permission remains correct, because the new condition concerns identity and not permission. Method names and parameters stay, so the other part of CopyFactory, which calls the query definition builder with its copy context, keeps compiling.

A test should pin down, for each flow under CopyToExisting, that the source is missing from the candidates while another entity that was eligible before is still offered. For configurations and recipe project templates it should include a candidate of a different type as well, so that joining the conditions wrongly is caught. A case where the source is the only match should give an empty list. For a copy method other than CopyToExisting, these builders should still return just the fields page.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Two pages for CopyToExisting (target selection, then template fields), otherwise one.
-        /// The target picker gets no extra filter.
+        /// The target picker leaves out the source template but gets no other filter.
         /// </summary>
         private Task<List<IWizardPageViewModel>> CreateCopyPagesForIngredientTemplate<TDomain, TList>(CopyContext<IngredientTemplate> copyContext) 
             where TDomain : class, IDomainObject, new()
@@ -118,12 +118,24 @@
 
             if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
             {
-                viewModels.Add(new SelectEntityToCopyToViewModel<IngredientTemplate, TList>(copyContext, this.ViewModel.TabManager));
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<IngredientTemplate, TList>(copyContext, this.ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeIngredientTemplateFieldsViewModel(copyContext));
 
             return Task.FromResult(viewModels);
+        }
+
+        /// <summary>
+        /// Filter for a target picker that offers every entity except the source, so an entity
+        /// cannot be copied onto itself. Builders that narrow the targets further add their own
+        /// conditions to it with And.
+        /// </summary>
+        private static NorrorelFilter<TList> CreateExcludeSourceFilter<TList>(IDomainObject sourceEntity)
+            where TList : class, IListObject
+        {
+            return new NorrorelFilter<TList>(x => x.Id, NorrorelFilterOperator.NotEquals, sourceEntity.Id);
         }
 
         /// <summary>
@@ -153,7 +165,9 @@
 
             if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
             {
-                viewModels.Add(new SelectEntityToCopyToViewModel<TDomain, TList>(copyContext, ViewModel.TabManager));
+                // The source itself is not a valid target, so the picker leaves it out.
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<TDomain, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeEntityWithCustomerViewModel<TDomain>(copyContext));
@@ -165,13 +179,14 @@
             where TDomain : class, IDomainObject, IHasCustomer, new()
             where TList : class, IListObject, IHasCustomer
         {
-            // Stocklists use their own fields page but the same unfiltered target picker as other
-            // entities.
-            List<IWizardPageViewModel> viewModels = [];
-
-            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
-            {
-                viewModels.Add(new SelectEntityToCopyToViewModel<Stocklist, TList>(copyContext, ViewModel.TabManager));
+            // Stocklists use their own fields page but the same target picker as other entities,
+            // which leaves out only the source stocklist.
+            List<IWizardPageViewModel> viewModels = [];
+
+            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
+            {
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<Stocklist, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeStocklistsFieldsViewModel(copyContext));
@@ -185,19 +200,19 @@
         {
             List<IWizardPageViewModel> viewModels = [];
 
-            // Built for every copy method but read only for CopyToExisting. It limits targets to
-            // configurations whose composed type name equals the source's. The explicit cast
-            // throws InvalidCastException at run time if the source does not implement
-            // IHasConfigurationComposedTypeName.
-            var configurationComposedTypeName = new NorrorelFilter<TList>(x => x.ConfigurationComposedTypeName, NorrorelFilterOperator.EqualTo, 
+            // Built for every copy method but read only for CopyToExisting. It leaves out the
+            // source itself and limits targets to configurations whose composed type name equals
+            // the source's. The explicit cast throws InvalidCastException at run time if the
+            // source does not implement IHasConfigurationComposedTypeName.
+            NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+            targetFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.ConfigurationComposedTypeName, NorrorelFilterOperator.EqualTo,
                 ((IHasConfigurationComposedTypeName)copyContext.SourceEntity).ConfigurationComposedTypeName);
 
-
-            // Without the type-name filter, configurations of a different composed type could be
-            // chosen as the target.
-            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
-            {
-                viewModels.Add(new SelectEntityToCopyToViewModel<Configuration, TList>(copyContext, ViewModel.TabManager, configurationComposedTypeName));
+            // Without the type-name condition, configurations of a different composed type could
+            // be chosen as the target.
+            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
+            {
+                viewModels.Add(new SelectEntityToCopyToViewModel<Configuration, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeConfigurationFieldsViewModel(copyContext));
@@ -208,12 +223,13 @@
         private Task<List<IWizardPageViewModel>> CreateCopyPagesForECreateCopyPagesForQueryDefinition(CopyContext<QueryDefinition> copyContext)
         {
             // Query definitions fix both generic types, so the target picker lists
-            // ListQueryDefinition rows without extra filtering.
-            List<IWizardPageViewModel> viewModels = [];
-
-            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
-            {
-                viewModels.Add(new SelectEntityToCopyToViewModel<QueryDefinition, ListQueryDefinition>(copyContext, ViewModel.TabManager));
+            // ListQueryDefinition rows. Only the source definition is filtered out.
+            List<IWizardPageViewModel> viewModels = [];
+
+            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
+            {
+                NorrorelFilter<ListQueryDefinition> targetFilter = CreateExcludeSourceFilter<ListQueryDefinition>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<QueryDefinition, ListQueryDefinition>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeQueryDefinitionFieldsViewModel(copyContext));
@@ -231,7 +247,9 @@
 
             if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
             {
-                viewModels.Add(new SelectEntityToCopyToViewModel<TDomain, TList>(copyContext, ViewModel.TabManager));
+                // The source itself is not a valid target, so the picker leaves it out.
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<TDomain, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             // The fields page receives the permission needed to create a new entity, alongside the
@@ -244,13 +262,14 @@
             where TDomain : class, IDomainObject, new()
             where TList : class, IListObject
         {
-            // Parameters use the plain pattern: an unfiltered target picker for CopyToExisting,
-            // then the parameter fields page.
-            List<IWizardPageViewModel> viewModels = [];
-
-            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
-            {
-                viewModels.Add(new SelectEntityToCopyToViewModel<Parameter, TList>(copyContext, ViewModel.TabManager));
+            // Parameters use the plain pattern: for CopyToExisting a target picker that leaves out
+            // only the source, then the parameter fields page.
+            List<IWizardPageViewModel> viewModels = [];
+
+            if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
+            {
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<Parameter, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeParameterFieldsViewModel(copyContext));
@@ -268,7 +287,9 @@
 
             if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
             {
-                viewModels.Add(new SelectEntityToCopyToViewModel<Library, TList>(copyContext, ViewModel.TabManager));
+                // The source itself is not a valid target, so the picker leaves it out.
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<Library, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeTextFieldsViewModel(copyContext));
@@ -318,7 +339,9 @@
 
             if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
             {
-                viewModels.Add(new SelectEntityToCopyToViewModel<TDomain, TList>(copyContext, ViewModel.TabManager));
+                // The source itself is not a valid target, so the picker leaves it out.
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                viewModels.Add(new SelectEntityToCopyToViewModel<TDomain, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             viewModels.Add(new ChangeEntityWithDomainSubTypeViewModel<TDomain>(copyContext));
@@ -336,11 +359,13 @@
 
             if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
             {
-                // Limits targets to templates with the same project type name as the source. The
-                // cast requires the source to implement IHasProjectType.
-                var projectTypeNameFilter = new NorrorelFilter<TList>(x => x.ProjectTypeName, NorrorelFilterOperator.EqualTo,
-                ((IHasProjectType)copyContext.SourceEntity).ProjectTypeName);
-                viewModels.Add(new SelectEntityToCopyToViewModel<RecipeProjectTemplate, TList>(copyContext, ViewModel.TabManager, projectTypeNameFilter));
+                // Leaves out the source itself and limits targets to templates with the same
+                // project type name as the source. The cast requires the source to implement
+                // IHasProjectType.
+                NorrorelFilter<TList> targetFilter = CreateExcludeSourceFilter<TList>(copyContext.SourceEntity);
+                targetFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.ProjectTypeName, NorrorelFilterOperator.EqualTo,
+                    ((IHasProjectType)copyContext.SourceEntity).ProjectTypeName);
+                viewModels.Add(new SelectEntityToCopyToViewModel<RecipeProjectTemplate, TList>(copyContext, ViewModel.TabManager, targetFilter));
             }
 
             // Like every other builder, this one ends on the entity's field-editing page.
